The view port controller can only ever grow its overall best view. Once the rect of a sub-map has been added, nothing takes that one rect back: the only way down is to clear everything and add the remaining rects again, which the caller has to remember itself. Please let a caller withdraw a single rect through RemoveBestView, so that the best view narrows to what is still added. It should report whether the rect was found, and leave the view alone if it was not. Adding and clearing must behave as they do today.

The class summary says this controller sums up the best view for all displayed sub-maps, and that new sub-maps enlarge it. That covers one direction only. The state consists of m_overallBestView, described as the union of every added rect, and the flag m_initialRectangle, which says whether that union means anything yet. Neither remembers which rects went in. When a sub-map stops being displayed, its area stays part of the overall view until Clear throws everything away.

The root of it is that a union loses information. Take a first rect A with north 50, south 48, west 8, east 12, and a second rect B with north 54, south 52, west 9, east 14. The union is north 54, south 48, west 8, east 14. From those four numbers alone I cannot tell that the north edge should fall back to 50 and the east edge to 12 once B is gone. So withdrawing a rect needs the individual rects, and I keep them in a list, m_addedViews, with one entry per add.

With the list in place, removal is simple to reason about: take the entry out, reset the overall view, and feed the remaining entries through the same code that adding uses. In the example, removing B leaves A alone, and because the first rect is taken as it is, the result is exactly 50, 48, 8, 12. Under the present lines the caller reaches that result only by calling Clear and then adding A again, which means holding on to A outside this class.

I considered dropping the stored union and computing it from the list whenever BestView is read. That would remove some state, but the main page reads BestView several times in a row, testing each edge against 0 and then taking corners from it, so every read would repeat the work. Keeping the running union also means that adding goes through the very same steps as now, and the result of a sequence of adds cannot drift. Only removal pays for a rebuild, which is linear in the number of rects still held.

To share those steps, the present body of AddBestView becomes a private method, ExtendOverallView, and AddBestView calls it and then records the rect. The order matters slightly: if extending throws, the rect is not recorded, so the list and the union stay in agreement. Clear likewise splits into emptying the list and ResetOverallView, which holds the two assignments Clear makes today. Forgetting to empty the list in Clear would be the nastiest mistake here, because a later removal would bring rects from before the clear back into the view.

Matching needs a decision. I compare the four edges, North, South, East and West, rather than relying on how LocationRect defines equality, which I would otherwise have to check in the Telerik library. Comparing by edges also suits a caller that computes the rect afresh from the same location and zoom level instead of keeping the object. The comparison is exact, with no tolerance: the contract is that the caller passes the rect it added, and a tolerance could remove a neighbour that merely lies close. I write the search as a plain loop, since some of the List search helpers are probably absent on the platform this map control runs on.

Duplicates follow from having one entry per add. If two sub-maps share the same area and A is added twice, the list holds it twice. Removing A once leaves the other entry, so the best view remains 50, 48, 8, 12, and only the second removal empties the controller. Storing distinct rects would make the view vanish while one of the two sub-maps is still displayed, which is wrong for a summary of everything displayed.

Removing the last rect must not leave a stale union behind. ResetOverallView sets m_initialRectangle to true, and the loop over an empty list does nothing, so the controller ends up as it is after Clear and the next added rect becomes the view. Removing a rect that was never added returns false before anything is touched. That is a result and not an exception, because a caller tidying up may well not know whether a given sub-map ever contributed a view.

There is one cost to accept. The controller now holds every rect until it is removed or cleared, where before it held a single union. The entries are small and the main page already calls Clear, so I expect the list to stay short, though a page that keeps adding without clearing would let it grow. If LocationRect turns out to be a mutable reference type, a caller changing a rect after adding it would also defeat the matching; that has to be checked, but the first rect is already kept as it was passed, so sharing it is nothing new.

Tests should pin down the example above: add A and B, remove B, and expect the edges of A; then clear, add both again and remove A, expecting the edges of B, since the first entry is the one taken as it is. Further cases are a duplicate removed once and then twice, an unknown rect returning false with the view unchanged, and removal of a rect after Clear, which must return false. A plain run of adds with no removal should still give 54, 48, 8, 14 for A and B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls.Map;
 
@@ -7,20 +8,27 @@
     /// <summary>
     /// Summarival of the best view for all displayed sub-maps.
     /// When new sub-maps are added, the overall best view is enlarged
-    /// to cover them as well.
+    /// to cover them as well. When the view of a sub-map is removed again,
+    /// the overall best view shrinks to the views that remain.
     /// </summary>
     public class ViewPortController
     {
         
         /// <summary>
-        /// Holds the union of every added rect; it is only meaningful while m_initialRectangle is
-        /// false.
+        /// Holds the union of every rect in m_addedViews; it is only meaningful while
+        /// m_initialRectangle is false.
         /// </summary>
         Telerik.Windows.Controls.Map.LocationRect m_overallBestView;
         bool m_initialRectangle;
 
+        /// <summary>
+        /// Every added rect that has not been removed, one entry per add.
+        /// </summary>
+        readonly List<LocationRect> m_addedViews;
+
         public ViewPortController()
         {
+            m_addedViews = new List<LocationRect>();
             m_overallBestView = new LocationRect();
             m_initialRectangle = true;
         }  
@@ -42,6 +50,14 @@
         }        
 
         public void AddBestView(Telerik.Windows.Controls.Map.LocationRect bestView)
+        {
+            ExtendOverallView(bestView);
+
+            // Equal rects are kept separately, so each add can be taken back on its own.
+            m_addedViews.Add(bestView);
+        }
+
+        private void ExtendOverallView(LocationRect bestView)
         {            
 
             // The first rect is taken as it is, so the view starts from real data rather than
@@ -84,10 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one added rect and narrows the best view to the rects that remain.
+        /// </summary>
+        /// <param name="bestView">A rect with the same edges as the one that was added.</param>
+        /// <returns>False if there is no such rect; the best view is then unchanged.</returns>
+        public bool RemoveBestView(LocationRect bestView)
+        {
+            int index = IndexOfAddedView(bestView);
+            if (index < 0)
+                return false;
+
+            m_addedViews.RemoveAt(index);
+
+            // The union does not tell which rect set which edge, so it is built again.
+            ResetOverallView();
+            foreach (LocationRect view in m_addedViews)
+                ExtendOverallView(view);
+
+            return true;
+        }
+
+        private int IndexOfAddedView(LocationRect bestView)
+        {
+            for (int i = 0; i < m_addedViews.Count; i++)
+            {
+                LocationRect view = m_addedViews[i];
+                if (view.North == bestView.North && view.South == bestView.South &&
+                    view.East == bestView.East && view.West == bestView.West)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void Clear()
         {
-            // Resets to the same state as the constructor, so the next added rect becomes the
-            // view.
+            m_addedViews.Clear();
+            ResetOverallView();
+        }
+
+        private void ResetOverallView()
+        {
+            // Same values as set by the constructor, so the next rect becomes the view.
             m_overallBestView = new Telerik.Windows.Controls.Map.LocationRect();
             m_initialRectangle = true;
         }
